The nine on/off flags of the batch product norm item process record, from capacity to QC, each carry their own copy of the same compare, store and notify block. Every copy names its field twice and has to keep the test, the store and the notification in step by hand, so a slip in one flag is easy to make and hard to spot. Please have that rule stated once for all nine flags. Nothing may change for callers: same property names, same notification names, and still no notification when the assigned value equals the stored one.

The nine flag setters all do the same thing. Each compares the incoming value with its backing field, and when the two differ it stores the value and then calls NotifyChanged with the property's own name as a string. The only parts that vary are the field and the name. Everything else, the guard, the order of store and notify, and the bracing, is repeated nine times over eight lines each.

That repetition matters because the pieces have to agree with each other. In the present form a setter mentions its field once in the condition and once in the assignment. A copy that compares MMBatchProductProductionNormItemProcessIsPlan's field but stores into the one behind MMBatchProductProductionNormItemProcessIsBeginOperation would compile without complaint, since both are bool and the names are long and nearly alike. All nine are correct today, so this is about how the rule is kept, not about a fault in behaviour.

I want the rule to live in one private method, SetFlag, that takes the field by reference, the new value and the property name. Each setter then becomes one line that supplies its own field and name. The field appears once per setter, so the comparison and the store can no longer point at different fields. What remains to check by eye is a single pairing of field and name, both on the same line.

The order inside the method has to be the present one: test, store, notify. Anything that reacts to NotifyChanged and reads the property back must find the new value, and it does, because the assignment through the reference writes the real backing field before the call. If NotifyChanged were to throw, the field would already hold the new value, which is also what happens now.

Take MMBatchProductProductionNormItemProcessCapacity on a new object, where the flag already starts true. Assigning true evaluates true != true under the present lines, which is false, so nothing is stored and nothing is announced. Under the new lines SetFlag receives the field holding true and the value true, makes the same comparison and returns without doing anything. Assigning false instead stores false and calls NotifyChanged with "MMBatchProductProductionNormItemProcessCapacity" in both forms.

The opposite direction works the same way. Suppose MMBatchProductProductionNormItemProcessIsEndProcess holds false and true is assigned. The present setter finds a difference, writes true and notifies with "MMBatchProductProductionNormItemProcessIsEndProcess". The new setter passes that same string along, so a listener receives exactly the same name. A second assignment of true is then silent before and after, because the first call has already updated the stored value.

I considered a generic version that would serve every notifying property, not only the flags. It would need EqualityComparer or something similar in place of the plain != operator, and I would then have to show for each type involved that the two agree. For bool there is nothing to argue about. The nine flags are a closed group with one type and identical bodies, so a bool method covers them completely and stays trivial to read. The integer key just below the new method, for instance, keeps its own setter.

Another option is to let the compiler supply the property name through CallerMemberName, which would remove the strings altogether. That brings in another namespace and depends on the framework version the project targets, which would have to be checked first. It also makes the name an invisible argument, while the present code spells it out everywhere. The literals are already right, so I keep them exactly as they are and leave that question out of this work.

Passing the field by reference is what makes the shared method possible, and it carries one subtlety: the method holds an alias to the field while NotifyChanged runs. If a handler assigns the same property again during the notification, the nested call works on the same field and follows the same rule. Nothing in SetFlag reads or writes the field after NotifyChanged returns, so a nested change cannot be overwritten. The present setters also do nothing after that call, so re-entrant behaviour matches.

The method should be private. It is a detail of how these setters are written, and offering it to subclasses would add a member that has to be supported from then on. Objects of this class are handed out in lists by item ID and also held in a ProcessList on the norm item, so its public surface is what other code relies on. All nine properties keep their names, their type and both accessors.

Records like this are probably filled from the database by matching property names through reflection, though that still has to be checked. It would not be disturbed either way: the properties remain ordinary read and write properties, the backing fields keep their names, and a private method is not something a property scan picks up. Setting a flag through reflection runs the same setter and therefore the same comparison as a direct assignment.

One comment needs attention. The summary on the capacity flag says that boolean setters use the same guard, which reads as if each one contained it. I want it to say that they share the guard in SetFlag, while keeping the useful example that assigning true to a flag that already starts true causes no notification. The summary on SetFlag itself should state the rule and warn that the name passed must match the property exactly, since the compiler does not verify it.

A test should pin the pairing of field and name, because that is the one thing that could go wrong while moving nine setters. For each flag, I would assign the opposite of its current value, expect that flag to read back the new value and the other eight to stay put, and expect exactly one notification carrying that property's name. Assigning the same value again should add none. How a test observes NotifyChanged depends on the base class, so the hook for that has to be looked up there.

It is also worth running that sequence in both directions, true to false and false to true, since the flags do not all start from the same value. Reading the current value first and negating it keeps the test independent of the defaults. The cost of the change is one extra method call per assignment, which is negligible next to a notification, and the gain is that the guard for these flags can be read, and if ever necessary altered, in a single place.

@@ -74,6 +74,20 @@
         {
         }
 
+        /// <summary>
+        /// Shared body of the nine flag setters: stores the value and calls NotifyChanged only when
+        /// it differs from the stored one. The name passed must match the property name exactly;
+        /// the compiler does not check it.
+        /// </summary>
+        private void SetFlag(ref bool flag, bool value, string propertyName)
+        {
+            if (value != flag)
+            {
+                flag = value;
+                NotifyChanged(propertyName);
+            }
+        }
+
         public int MMBatchProductProductionNormItemProcessID
         {
             get { return _mMBatchProductProductionNormItemProcessID; }
@@ -313,72 +327,37 @@
         }
 
         /// <summary>
-        /// Boolean setters use the same guard, so assigning true to a flag that already starts
-        /// true, such as this one on a new object, calls no NotifyChanged.
+        /// Boolean setters share the guard in SetFlag, so assigning true to a flag that already
+        /// starts true, such as this one on a new object, calls no NotifyChanged.
         /// </summary>
         public bool MMBatchProductProductionNormItemProcessCapacity
         {
             get { return _mMBatchProductProductionNormItemProcessCapacity; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessCapacity)
-                {
-                    _mMBatchProductProductionNormItemProcessCapacity = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessCapacity");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessCapacity, value, "MMBatchProductProductionNormItemProcessCapacity"); }
         }
 
         public bool MMBatchProductProductionNormItemProcessInOutStockCheck
         {
             get { return _mMBatchProductProductionNormItemProcessInOutStockCheck; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessInOutStockCheck)
-                {
-                    _mMBatchProductProductionNormItemProcessInOutStockCheck = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessInOutStockCheck");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessInOutStockCheck, value, "MMBatchProductProductionNormItemProcessInOutStockCheck"); }
         }
 
         public bool MMBatchProductProductionNormItemProcessIsBeginOperation
         {
             get { return _mMBatchProductProductionNormItemProcessIsBeginOperation; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessIsBeginOperation)
-                {
-                    _mMBatchProductProductionNormItemProcessIsBeginOperation = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessIsBeginOperation");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessIsBeginOperation, value, "MMBatchProductProductionNormItemProcessIsBeginOperation"); }
         }
 
         public bool MMBatchProductProductionNormItemProcessIsPlan
         {
             get { return _mMBatchProductProductionNormItemProcessIsPlan; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessIsPlan)
-                {
-                    _mMBatchProductProductionNormItemProcessIsPlan = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessIsPlan");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessIsPlan, value, "MMBatchProductProductionNormItemProcessIsPlan"); }
         }
 
         public bool MMBatchProductProductionNormItemProcessSyncProductCheck
         {
             get { return _mMBatchProductProductionNormItemProcessSyncProductCheck; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessSyncProductCheck)
-                {
-                    _mMBatchProductProductionNormItemProcessSyncProductCheck = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessSyncProductCheck");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessSyncProductCheck, value, "MMBatchProductProductionNormItemProcessSyncProductCheck"); }
         }
 
         /// <summary>
@@ -401,27 +380,13 @@
         public bool MMBatchProductProductionNormItemProcessForParentSyncCheck
         {
             get { return _mMBatchProductProductionNormItemProcessForParentSyncCheck; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessForParentSyncCheck)
-                {
-                    _mMBatchProductProductionNormItemProcessForParentSyncCheck = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessForParentSyncCheck");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessForParentSyncCheck, value, "MMBatchProductProductionNormItemProcessForParentSyncCheck"); }
         }
 
         public bool MMBatchProductProductionNormItemProcessIsOutSourcing
         {
             get { return _mMBatchProductProductionNormItemProcessIsOutSourcing; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessIsOutSourcing)
-                {
-                    _mMBatchProductProductionNormItemProcessIsOutSourcing = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessIsOutSourcing");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessIsOutSourcing, value, "MMBatchProductProductionNormItemProcessIsOutSourcing"); }
         }
 
         /// <summary>
@@ -431,27 +396,13 @@
         public bool MMBatchProductProductionNormItemProcessIsEndProcess
         {
             get { return _mMBatchProductProductionNormItemProcessIsEndProcess; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessIsEndProcess)
-                {
-                    _mMBatchProductProductionNormItemProcessIsEndProcess = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessIsEndProcess");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessIsEndProcess, value, "MMBatchProductProductionNormItemProcessIsEndProcess"); }
         }
 
         public bool MMBatchProductProductionNormItemProcessNeedQC
         {
             get { return _mMBatchProductProductionNormItemProcessNeedQC; }
-            set
-            {
-                if (value != _mMBatchProductProductionNormItemProcessNeedQC)
-                {
-                    _mMBatchProductProductionNormItemProcessNeedQC = value;
-                    NotifyChanged("MMBatchProductProductionNormItemProcessNeedQC");
-                }
-            }
+            set { SetFlag(ref _mMBatchProductProductionNormItemProcessNeedQC, value, "MMBatchProductProductionNormItemProcessNeedQC"); }
         }
         /// <summary>
         /// From here on the properties are automatic: they have no backing field above, no equality
